The rig analyser only accepts a thigh or upper arm when the side is its own token in the bone name, as in "Thigh_L" or "Bip01 L Thigh". Some names fail this test. "mixamorig:LeftUpLeg" yields the single token leftupleg, so its side is unknown. Rigs that name both legs plain "Thigh" also fail. In both cases the legs are missing and the character ends up NonHumanoid, which gets only the door treatment. Sides should also be found when they are glued to the front of a word. When a name gives no side at all, the bone's position in the model should decide it, and a side stated in the name should still win.

Today a limb is found by Find, which takes the first transform whose tokens pass a test and whose Side value equals the wanted side exactly. Side looks for the separate tokens "l", "left", "r" or "right". Tokens splits the lowercased name on delimiters and has one extra rule: a trailing capital L or R after a lowercase letter. A side that starts the word is never separated. For "mixamorig:LeftUpLeg" the split gives mixamorig and leftupleg. Has still matches the thigh test, because leftupleg ends with the five-letter key upleg. Side returns 0, though, so Find never returns it for -1 or +1. The comment above Tokens even uses this name as its example, and it is exactly the case that falls through.

The result is serious for such a rig. thighL and thighR stay null. Next passes null through, so calves and feet stay null too. The ancestry block is skipped, so top stays null. Analyse then returns with Why "legs not found: thighL thighR calfL calfR footL footR top" and Kind NonHumanoid. EggPose treats that kind as a nod only, so a fully rigged humanoid never sits.

The second gap is rigs that give no side anywhere, such as a pair of bones both called "Bone_Thigh". They also cover a rig that names one leg and not the other. The present Find comment says outright that names with no side token are never picked for a limb. There is no information in the name, but there is in the scene: the two thighs sit on opposite sides of the model.

I fix the naming gap inside Tokens, so Side, Has and the weighted-bone scan all benefit the same way. Tokens still matches the trailing-side pattern on the original string. I also split the original-case name on the same delimiter set. Each part that begins with Left, Right, L or R, followed by a capital and then a lowercase letter, adds the side and the rest of the word as two more tokens. The existing tokens stay, so everything that matched before still matches. "LeftUpLeg" now also gives left and upleg, and "RThigh" gives r and thigh.

The capital-then-lowercase requirement matters. Without it, a part like "RIG" or "LOD0" would read as a side plus a nonsense word. Then a sideless "RIG_Thigh" would quietly become a right thigh and block the position fallback. With the rule, "RUpperArm" still qualifies, since U is followed by p, while "RIG" does not.

I considered replacing the lowercase split with a full camel-case split instead. That would break the suffix matching Has relies on. "LeftUpLeg" would become left, up and leg, and none of those equals upleg or ends with a key of five or more letters. It would also change tokens for every existing name. Adding tokens is strictly additive for the name tests.

There is one side effect I accept deliberately. The weighted-bone pass adds any bone with a "head" or "hand" token. "LeftHand" now yields hand, so such bones join the weighted list even when nothing is weighted to them. That is what the pass means to do, and it only moves them earlier in the search order.

For the sideless case I add a fallback that runs after the name pass, separately for thighs and upper arms. It uses the same tests Find used, which I pull out into two local predicates so the name search and the fallback cannot drift apart. Candidates are the bones that pass the test and have Side 0. I keep only the outermost of each chain, so a sideless child under a thigh that also reads as a thigh is not taken as the other leg. If one side was already found by name, anything in that bone's chain is dropped as well.

Each empty side then takes the first remaining candidate whose model-local x is beyond a dead zone: below minus the dead zone for left, above it for right. The model transform faces +z like the body, so the character's left is probably at negative local x. The candidate order is that of all2, so weighted bones still come first, just as in Find. A side found by name is never touched, because the fallback fills only null slots.

The dead zone is a public static next to RegistryStepIn, 0.01 model-local units, so it can be tuned the same way. Its purpose is that a bone on the centre line, or a single sideless "UpperLeg" on a one-legged model, is never assigned to a side. If both sideless thighs happen to sit on the same side of the model, only that side fills. The other stays null and the rig fails with "legs not found" as before.

I record whether the fallback filled anything in a new public field, and Describe appends " sides=pos" when it did. The RIG log line then shows that a rig was sided by position. I do not put it in Why, because Why is cleared and rewritten further down in Analyse. Describe output is otherwise unchanged. EggPose, EggHat and the props keep reading thighL, upR, head and the rest exactly as they do now.

Two examples. For "mixamorig:LeftUpLeg" and "mixamorig:RightUpLeg", tokens are now mixamorig, leftupleg, left and upleg, so Side is -1 and the thigh test passes. thighL is found by name. Next should walk on to the mixamo leg and foot bones, and the rig proceeds to the hanging and length checks instead of stopping at "legs not found". For two bones named "Bone_Thigh" at local x -0.12 and +0.12, both tokenise to bone and thigh with Side 0. Today both sides stay null. Now the first becomes thighL and the second thighR, and the log gains " sides=pos".

Cost is acceptable. Tokens does one more split per name, with one extra regex per part, and the fallback adds one pass over all2 per limb, only when a side is missing. The whole analysis is cached per model, so this runs rarely.

A test should pin several things. Tokens("mixamorig:LeftUpLeg") contains left and upleg. "RThigh" yields r and thigh. "RIG_Thigh" and "LOD0" yield no side token. A mirrored sideless thigh pair is split by local x. A named side is kept even when a sideless candidate sits further out. A sideless bone within the dead zone is never chosen, and a sideless child of a chosen thigh is never taken as the other leg.

@@ -4,6 +4,7 @@
  * through the body's model locator and returns a cached rig while its chosen skinned mesh is still
  * enabled and active; otherwise it runs Analyse and stores the result. Analyse picks the main
  * skinned mesh, prefers the bones that mesh weights, matches bone names through the token helpers,
+ * places thighs and upper arms whose names carry no side by where they sit in the model,
  * walks child chains down each limb, and measures leg length and height. Full rigs also get finger
  * and head rest poses from the bind poses. SeatFor is separate: it pushes an egg's seat back or
  * forward by body radius and egg kind.
@@ -71,6 +72,11 @@
         public Matrix4x4 headRest = Matrix4x4.identity;
         public bool hasHeadRest;
         public Transform restRoot;
+        /// <summary>
+        /// True when at least one thigh or upper arm was placed by its model-local position rather
+        /// than by a side in its name.
+        /// </summary>
+        public bool sidesByPosition;
         public static readonly HashSet<string> NonHumanoidBodies = new HashSet<string>
         {
             "CrocoBody", "ToolbotBody", "TreebotBody", "HereticBody", "DroneTechBody"
@@ -81,6 +87,11 @@
         /// Distance a neutral body is moved toward the registry, added after any radius push-back.
         /// </summary>
         public static float RegistryStepIn = 0.85f;
+        /// <summary>
+        /// Model-local distance from the centre line a sideless limb bone must exceed before its
+        /// position decides its side; bones closer to the middle are never placed.
+        /// </summary>
+        public static float SideDeadZone = 0.01f;
 
         public static bool IsHiruzen(CharacterBody b) => b && EggNet.BodyName(b) == "HiruzenBody";
 
@@ -156,10 +167,11 @@
                + " leg=" + legLen.ToString("0.00") + " h=" + height.ToString("0.00")
                + (thighL ? " thigh=" + thighL.name : "") + (upL ? " arm=" + upL.name : "")
                + (top ? " top=" + top.name : "") + (fingers.Count > 0 ? " fingers=" + fingers.Count : "")
-               + (hasHeadRest ? " headRest" : "");
-
-        //"mixamorig:LeftUpLeg" -> mixamorig leftupleg ; "mixamorig1_LeftArm" likewise.
-        //A trailing L/R after a lowercase letter is also added as a token of its own.
+               + (hasHeadRest ? " headRest" : "") + (sidesByPosition ? " sides=pos" : "");
+
+        //"mixamorig:LeftUpLeg" -> mixamorig leftupleg left upleg ; "mixamorig1_LeftArm" likewise.
+        //A trailing L/R after a lowercase letter is also added as a token of its own, and so is a
+        //leading Left/Right or L/R glued to a capitalised word ("RThigh" -> rthigh r thigh).
         private static string[] Tokens(string n)
         {
             // Splits on spaces, dots, underscores, hyphens, colons, pipes and slashes, so "Bip01 L
@@ -169,6 +181,14 @@
             // split alone only gives upperarml.
             Match roblox = Regex.Match(n, @"^(.*[a-z])([LR])$");
             if (roblox.Success) { t.Add(roblox.Groups[1].Value.ToLowerInvariant()); t.Add(roblox.Groups[2].Value.ToLowerInvariant()); }
+            // Splits the original case the same way so a side glued to the front of a part also
+            // gives the side and the rest as tokens of their own. The rest must start with a capital
+            // followed by a lowercase letter, so parts like "RIG" or "LOD0" never read as a side.
+            foreach (string part in Regex.Split(n, "[ ._\\-:|/]+"))
+            {
+                Match lead = Regex.Match(part, @"^(Left|Right|L|R)([A-Z][a-z][A-Za-z0-9]*)$");
+                if (lead.Success) { t.Add(lead.Groups[1].Value.ToLowerInvariant()); t.Add(lead.Groups[2].Value.ToLowerInvariant()); }
+            }
             return t.ToArray();
         }
 
@@ -198,6 +218,40 @@
                 if (c > bc) { bc = c; best = ch; }
             }
             return best;
+        }
+
+        //where a bone sits across the model: below zero is the character's left, above zero its right
+        private static float LocalX(Transform m, Transform t) => m.InverseTransformPoint(t.position).x;
+
+        /// <summary>
+        /// Fills whichever of left and right is still empty from bones that pass the test but have
+        /// no side in their name, judged by LocalX: below -SideDeadZone counts as left, above
+        /// +SideDeadZone as right, and anything in between is never taken. Bones are tried in the
+        /// order given, so weighted bones still win. Returns true when it filled a side.
+        /// </summary>
+        private static bool SidesByPosition(Transform[] all, Transform m, System.Func<string[], bool> pred,
+                                            ref Transform left, ref Transform right)
+        {
+            if (left && right) return false;
+            List<Transform> cands = all.Where(x => { string[] t = Tokens(x.name); return pred(t) && Side(t) == 0; }).ToList();
+            // Only the outermost match of each chain counts, so a sideless child of a thigh that
+            // also reads as a thigh is not taken as the other leg.
+            cands = cands.Where(x => !cands.Any(o => o != x && x.IsChildOf(o))).ToList();
+            // A bone already named for the other side keeps its own chain out of the running.
+            Transform named = left ? left : right;
+            if (named) cands = cands.Where(x => !x.IsChildOf(named) && !named.IsChildOf(x)).ToList();
+            bool filled = false;
+            if (!left)
+            {
+                Transform pick = cands.FirstOrDefault(x => LocalX(m, x) < -SideDeadZone);
+                if (pick) { left = pick; filled = true; }
+            }
+            if (!right)
+            {
+                Transform pick = cands.FirstOrDefault(x => LocalX(m, x) > SideDeadZone);
+                if (pick) { right = pick; filled = true; }
+            }
+            return filled;
         }
 
         private static EggRig Analyse(CharacterBody b, Transform m)
@@ -259,20 +313,27 @@
             Transform[] all2 = all.ToArray();
 
             // Returns the first transform whose tokens pass the test and whose side matches
-            // exactly, so names with no side token are never picked for a limb.
+            // exactly; names with no side token are left to the position fallback below.
             Transform Find(System.Func<string[], bool> pred, int side)
                 => all2.FirstOrDefault(x => { string[] t = Tokens(x.name); return pred(t) && Side(t) == side; });
 
+            // "Thigh_L" gives thigh and l and is taken as the left thigh; twist and end bones are
+            // skipped.
+            System.Func<string[], bool> isThigh = t => Has(t, "thigh", "upperleg", "upleg", "uppperleg") && !Has(t, "twist", "end");
+            // Also accepts names that split into separate "upper" and "arm" tokens.
+            System.Func<string[], bool> isUpArm = t => (Has(t, "upperarm", "uparm") || (t.Contains("upper") && t.Contains("arm"))) && !Has(t, "twist", "end");
             foreach (int side in new[] { -1, +1 })
             {
-                // "Thigh_L" gives thigh and l and is taken as the left thigh; twist and end bones
-                // are skipped.
-                Transform th = Find(t => Has(t, "thigh", "upperleg", "upleg", "uppperleg") && !Has(t, "twist", "end"), side);
-                // Also accepts names that split into separate "upper" and "arm" tokens.
-                Transform up = Find(t => (Has(t, "upperarm", "uparm") || (t.Contains("upper") && t.Contains("arm"))) && !Has(t, "twist", "end"), side);
+                Transform th = Find(isThigh, side);
+                Transform up = Find(isUpArm, side);
                 if (side < 0) { r.thighL = th; r.upL = up; }
                 else { r.thighR = th; r.upR = up; }
             }
+            // A limb whose name gives no side, on one side or both, is placed by where it sits in
+            // the model instead; a name that does give a side always wins.
+            bool legsByPos = SidesByPosition(all2, m, isThigh, ref r.thighL, ref r.thighR);
+            bool armsByPos = SidesByPosition(all2, m, isUpArm, ref r.upL, ref r.upR);
+            r.sidesByPosition = legsByPos || armsByPos;
             // Head takes no side, and head bones were added to the weighted list, so a real head
             // bone comes before other matches.
             r.head = all2.FirstOrDefault(x => Tokens(x.name).Contains("head"));
